The user search box always cuts the result list at 20 users, and the header message claims exactly 20 no matter where the box is used. A screen with little room cannot ask for fewer rows, and one with space cannot ask for more. The limit should be settable by whoever hosts the search box. It should default to 20, so that nothing changes for existing screens. The too-many-results header and the computed list height should follow whatever limit is in force.

Today the cap on shown users is the literal 20. It appears in three places inside ToSearch's array branch: the test `count > 20`, the assignment `count = 20`, and the header text "搜索结果太多，仅显示前20个用户". The same text also starts out in the `_ListHeaderText` field initializer. The height that ToSearch computes is `ListViewRowHeight * count`, plus one row when the header shows. So the cap also decides the tallest list the control can ask for. None of this can be changed from outside. The only sizing knob a host has is `ListViewRowHeight`, and that affects row height, not row count.

I want a public `MaxResultCount` property next to `ListViewRowHeight`. It should follow the same pattern: a private backing field, a getter and a setter that raises `OnPropertyChanged` with the property name. Like the row height, it is read only when a search runs. Changing it while results are on screen leaves them alone until the next search. I state this in the field's doc comment, the way the row height comment already does.

The default must keep today's behaviour exactly. I add a private const `DefaultMaxResultCount` of 20 and start the backing field from it. The header message becomes a format string, "搜索结果太多，仅显示前{0}个用户", held in the private const `TooManyResultsFormat`. The `_ListHeaderText` initializer becomes `String.Format(TooManyResultsFormat, DefaultMaxResultCount)`. That produces the same characters as the old literal, so anything bound to `ListHeaderText` before the first search sees the same string. Consts can be used from an instance field initializer, so the ordering of the declarations does not matter.

Inside ToSearch I read `MaxResultCount` once into a local, `maxCount`. I then use that local for the comparison, for trimming `count` and for formatting the header text. Reading it once means the test, the trim and the message cannot disagree, even if the property changed in the middle. The rest of the branch stays as it is. The loop still copies the first `count` users in server order, and `IfShowListView` is still set to true. The height still comes from `count`, so the height follows the new cap with no further change.

Bad values are the main edge case. A limit of 0 or below would make the list empty even when users matched. At 0, the view would then show a header saying only 0 users are displayed, and have a height of one header row. I clamp in the setter: anything below 1 is stored as 1. I considered having 0 mean "no limit". That adds a second meaning to one number, and it would let a large result set produce a very tall list, which is exactly what the cap exists to prevent. A host that wants more rows can pass a large number.

I also weighed two other ways to make the header text configurable. I could leave `ListHeaderText` public and writable, as it already is. But ToSearch overwrites it on every truncating search, so a host setting it beforehand would lose its text. I could also let a host pass its own format string. That is more than the need calls for, and it would open the door to format strings with no `{0}` or with bad braces. Keeping the format as a private const, formatted with the limit, keeps the message consistent.

Here is an example with 30 users returned and the row height at its default of 25. Today, and with the new default of 20, `count` becomes 20 and the header shows the 20-user message. The height is 20 × 25 + 25 = 525. With `MaxResultCount` set to 5, `count` becomes 5 and the header reads "搜索结果太多，仅显示前5个用户". The height is 5 × 25 + 25 = 150. With 3 users returned and any limit of 3 or more, the header stays hidden, all 3 rows show and the height is 75, as it is today. With a limit of exactly 3 and 3 users, `count > maxCount` is false, so no header shows. That matches today's behaviour at exactly 20.

Comments that name 20 have to follow the change. The summary at the top of the file says ToSearch fills the list with "at most 20"; it should name the property and give 20 as the default. The comment above the truncation says "Only the first 20 users". The height comment's worked example is true only for the default limit, so I say that it assumes the default limit and add the 5-user case. The comment on `_ListHeaderText` should say that its starting text is for the default limit.

Callers keep working unchanged. The hosting control builds the view model with just the page and casts its binding context. It never touches the limit, so it gets the default of 20 and the identical header string. No server request changes. The keyword handling, the URL and the response parsing are untouched, and the cap is applied only after the full list has been deserialized.

A test should pin down several behaviours. The default value of `MaxResultCount` is 20, and the initial `ListHeaderText` equals the old literal. A 30-user reply with the default limit yields 20 items, the header shown and a height of 525. The same reply with a limit of 5 yields 5 items, the 5-user header text and a height of 150. A reply at exactly the limit shows no header. Setting 0 or -3 reads back as 1, and the search then shows one user, the header and a height of 50.

@@ -1,7 +1,8 @@
 /*
  * Backs a user search box. ToSearchCommand checks that a keyword was entered, shows a loading
  * indicator and calls ToSearch, which asks the server for matching users and fills xUserList with
- * at most 20 of them. ToSearch also sizes the list by hand: it sets ListViewHeightRequest from the
+ * at most MaxResultCount of them, 20 unless set otherwise. ToSearch also sizes the list by hand:
+ * it sets ListViewHeightRequest from the
  * row height, the count shown and an optional header row, and uses the header text to report too
  * many matches or none. A failure in ToSearch hides the list and header, clears the selection and
  * is rethrown to the command, which hides the loading indicator and shows the message in an alert.
@@ -43,10 +44,26 @@
         private int _ListViewRowHeight = 25;
 
         /// <summary>
-        /// The starting text is the same too-many-results message that ToSearch sets again when it
-        /// cuts the list.
-        /// </summary>
-        private String _ListHeaderText = "搜索结果太多，仅显示前20个用户";
+        /// Header text used when a search returns more users than MaxResultCount; {0} is the limit.
+        /// </summary>
+        private const String TooManyResultsFormat = "搜索结果太多，仅显示前{0}个用户";
+
+        /// <summary>
+        /// Limit used until a caller sets MaxResultCount.
+        /// </summary>
+        private const int DefaultMaxResultCount = 20;
+
+        /// <summary>
+        /// Largest number of users ToSearch puts in xUserList; like the row height, a change here
+        /// only affects the next search.
+        /// </summary>
+        private int _MaxResultCount = DefaultMaxResultCount;
+
+        /// <summary>
+        /// The starting text is the same too-many-results message, for the default limit, that
+        /// ToSearch sets again when it cuts the list.
+        /// </summary>
+        private String _ListHeaderText = String.Format(TooManyResultsFormat, DefaultMaxResultCount);
 
         public UserSearchTemplateViewModel(Page page) : base(page) { }
 
@@ -89,6 +106,23 @@
             {
                 _ListViewRowHeight = value;
                 OnPropertyChanged("ListViewRowHeight");
+            }
+        }
+
+        /// <summary>
+        /// Most users a search shows; values below 1 are taken as 1.
+        /// </summary>
+        public int MaxResultCount
+        {
+            get
+            {
+                return _MaxResultCount;
+            }
+
+            set
+            {
+                _MaxResultCount = value < 1 ? 1 : value;
+                OnPropertyChanged("MaxResultCount");
             }
         }
 
@@ -267,13 +301,14 @@
                         if (oUserlist.Count > 0)
                         {
                             int count = oUserlist.Count;
-                            // Only the first 20 users, in server order, are kept, and the header
-                            // is shown to say so.
-                            if (count > 20)
+                            // Only the first MaxResultCount users (20 by default), in server
+                            // order, are kept, and the header is shown to say so with that limit.
+                            int maxCount = MaxResultCount;
+                            if (count > maxCount)
                             {
-                                count = 20;
+                                count = maxCount;
                                 IfShowListHeader = true;
-                                ListHeaderText = "搜索结果太多，仅显示前20个用户";
+                                ListHeaderText = String.Format(TooManyResultsFormat, maxCount);
                             }
                             else
                             {
@@ -287,8 +322,9 @@
 
                             IfShowListView = true;
                             // Height is the shown count times the row height, plus one row for the
-                            // header when it shows. With the default 25, 30 users give 20 × 25 +
-                            // 25 = 525, and 3 users give 75.
+                            // header when it shows. With the default 25 and the default limit of
+                            // 20, 30 users give 20 × 25 + 25 = 525, and 3 users give 75; with a
+                            // limit of 5, 30 users give 5 × 25 + 25 = 150.
                             var iHeightRequest = Convert.ToDouble(ListViewRowHeight * count);
                             if (IfShowListHeader)
                             {
